The account column of the group sheet only accepts single account numbers separated by commas. Groups that cover a run of consecutive accounts have to spell out every number, which makes the cells long and easy to get wrong. Writing something like "300-310" today makes the whole read fail with a format error. Entries of the form low-high should be accepted as an inclusive range of accounts. Existing single-number lists must read exactly as before. Malformed or reversed ranges, and absurdly large ones, should still fail loudly so that a typo cannot pass unnoticed.

Today each row's third cell is split on commas, and every piece goes straight into Convert.ToInt32. The resulting account number is looked up in inputCOAData.m_Allocations, and its allocated values are merged into the row's HashSet. Anything that is not a plain integer, apart from surrounding whitespace, throws FormatException. That includes an inclusive range like "300-302", so a sheet author who wants to cover a block of accounts has to write "300,301,302".

I want each comma-separated entry to expand to one or more account numbers, with the rest of the loop unchanged. The cleanest way is a small private helper that takes the raw entry string and returns a List<int>. The existing per-account body, which sets lineItem, checks ContainsKey and adds each allocated value, then runs once per number that the helper yields. This keeps the lookup and merging logic in one place and gives the loop one extra level of nesting. I keep assigning lineItem inside the inner loop, because the method already declares it and the lookup reads lineItem.Value.

I considered splitting on '-' directly in the loop. The trouble is negative numbers. Convert.ToInt32 accepts " -5" today, so a single entry with a leading minus is valid input now and must keep its meaning. The helper therefore trims the entry and searches for '-' starting at index 1, so a leading sign never counts as the separator. "-5" stays a single account. "-5--3" finds the dash at index 2 and parses "-5" and "-3" as the bounds. "101 - 105" works because Convert.ToInt32 tolerates the spaces around "101 " and " 105".

For a plain entry, the helper calls Convert.ToInt32 on the original, untrimmed string, exactly as the current code does. That way single numbers behave byte for byte as before. An empty cell still gives [""] from Split. The helper sees a zero-length trimmed string, takes the single-number path and throws the same FormatException as today. The empty-cell behaviour described in the comment above Split therefore stays true, and I only extend that comment to mention ranges.

Malformed ranges should fail the same way the current code fails on bad text, with FormatException. "10-" leaves an empty right side, which Convert.ToInt32 rejects. "1-2-3" leaves "2-3" on the right, which is also rejected. A reversed range like "105-101" is almost certainly a typo. Silently swapping or dropping it would hide that, so I throw FormatException with a message naming the entry.

Ranges also introduce a risk that single numbers never had. A slip like "100-1000000" would add hundreds of thousands of lookups to one group without anyone noticing. I add a private constant MaxAccountRangeSize of 10000 and reject any range whose span exceeds it, computing the span in long arithmetic so that extreme bounds cannot overflow. I build the loop as an offset from low up to high - low rather than incrementing an account variable up to high. With high equal to int.MaxValue, an incrementing loop would wrap around and never terminate. The span check runs first, so high - low is small and safe.

Take allocations 300→{7} and 302→{8,9} with no entry for 301. The row ("G2","Travel","300-302") currently throws FormatException from Convert.ToInt32("300-302") and aborts the whole read. With the helper, it yields 300, 301 and 302. 301 is skipped because ContainsKey is false, and Travel maps to {7,8,9}. The existing example in the comment, ("G1","Labor","101,205") with 101→{1,2} and 205→{2,3}, splits into "101" and " 205", each yields one number, and Labor maps to {1,2,3} just as now. Mixed entries like "101, 300-302" combine both paths naturally, and values repeated across accounts still collapse in the set.

Nothing changes for callers. ReadCOACategories keeps its signature and still returns Dictionary<string, COACategories> keyed by category. The report writer and the indexing code receive the same dictionaries for every sheet they can read today. The difference is that sheets using ranges now load instead of throwing. Repeated categories still make Add throw, the "LAST ROW" sentinel is untouched, and the named-range lookup is unchanged.

Beyond the loop, I update the file header so it mentions that the account list may contain ranges. I also add a sentence with the range example to the comment above coaGroupsMapping.Add, so the documented examples cover both forms. The helper gets a short summary explaining the leading-minus rule, since that is the least obvious part of the parsing.

A test should pin down several cases. Single numbers with and without spaces must produce the same sets as before. A range must include both endpoints. A range over accounts missing from m_Allocations must contribute nothing. A leading minus must stay a single account. An empty cell, "10-", "1-2-3" and "105-101" must each throw FormatException. A range whose span is exactly MaxAccountRangeSize must be accepted, while one account more must be rejected. A range ending at int.MaxValue with a small span must terminate.

I do not add support for other separators or open-ended ranges. The sheet format stays a comma-separated list, and only the meaning of a single entry widens. Anything the parser does not understand still fails with the same exception type as before.

@@ -1,7 +1,8 @@
 /*
  * Reads group definitions from a spreadsheet embedded in the assembly and turns them into a map
  * from category to group record. Each row of a named range gives a group number, a category and a
- * comma-separated list of account numbers. Each account number is looked up in the input data's
+ * comma-separated list of account numbers, where an entry may also be an inclusive range such as
+ * "300-310". Each account number is looked up in the input data's
  * allocation table, and all of its allocated values are merged into one set for that row's group.
  */
 using System;
@@ -15,6 +16,11 @@
         public string Account { get; set; }
         public string Category { get; set; }
         public HashSet<int> GroupCOAs { get; set; }
+
+        // Upper bound on how many accounts one "low-high" entry may cover, so a typo such as
+        // "100-1000000" fails instead of expanding into a huge number of lookups.
+        private const int MaxAccountRangeSize = 10000;
+
         public COACategories(string acc, string cat, HashSet<int> coas)
         {
             Account = acc;
@@ -57,32 +63,70 @@
                         if (grp_no == "LAST ROW") break;
                         string grp_Cat = GetCellValueAsString(nRow, nLeft + 1, xls);
                         string coas = GetCellValueAsString(nRow, nLeft + 2, xls);
+                        // Each entry is one account ("101") or an inclusive range ("300-302").
                         // Example: "101, 205" splits into "101" and " 205"; Convert.ToInt32
                         // accepts the surrounding spaces, but an empty cell gives [""], which
-                        // throws FormatException.
+                        // throws FormatException, as does a malformed or reversed range.
                         string[] allCOAs = coas.Split(new[] { ',' });
                         foreach (var acoa in allCOAs)
                         {
-                            lineItem = Convert.ToInt32(acoa);
-                            // Accounts missing from m_Allocations add nothing, and values repeated
-                            // across accounts collapse in the set.
-                            if (inputCOAData.m_Allocations.ContainsKey(lineItem.Value))
+                            foreach (int account in ExpandAccountEntry(acoa))
                             {
-                                foreach (int value in inputCOAData.m_Allocations[lineItem.Value])
+                                lineItem = account;
+                                // Accounts missing from m_Allocations add nothing, and values repeated
+                                // across accounts collapse in the set.
+                                if (inputCOAData.m_Allocations.ContainsKey(lineItem.Value))
                                 {
-                                    allLineItems.Add(value);
+                                    foreach (int value in inputCOAData.m_Allocations[lineItem.Value])
+                                    {
+                                        allLineItems.Add(value);
+                                    }
                                 }
                             }
                         }
 
                         // Keyed by category, so a repeated category makes Add throw. Example: with
                         // allocations 101→{1,2} and 205→{2,3}, the row ("G1","Labor","101,205")
-                        // maps Labor to {1,2,3}.
+                        // maps Labor to {1,2,3}. A row ("G2","Travel","300-302") looks up
+                        // accounts 300, 301 and 302 in turn.
                         coaGroupsMapping.Add(grp_Cat, new COACategories(grp_no, grp_Cat, allLineItems));
                     }
                 }
             }
             return coaGroupsMapping;
+        }
+
+        /// <summary>
+        /// Turns one comma-separated entry into account numbers. A plain number gives itself; a
+        /// range "low-high" gives every number from low to high inclusive. A leading minus sign
+        /// belongs to the first number, so "-5" stays a single account.
+        /// </summary>
+        private static List<int> ExpandAccountEntry(string entry)
+        {
+            List<int> accounts = new List<int>();
+            string trimmed = entry.Trim();
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                accounts.Add(Convert.ToInt32(entry));
+                return accounts;
+            }
+
+            int low = Convert.ToInt32(trimmed.Substring(0, dash));
+            int high = Convert.ToInt32(trimmed.Substring(dash + 1));
+            if (low > high)
+            {
+                throw new FormatException("Account range '" + trimmed + "' has its lower bound after its upper bound.");
+            }
+            if ((long)high - low + 1 > MaxAccountRangeSize)
+            {
+                throw new FormatException("Account range '" + trimmed + "' covers more than " + MaxAccountRangeSize + " accounts.");
+            }
+            for (int offset = 0; offset <= high - low; offset++)
+            {
+                accounts.Add(low + offset);
+            }
+            return accounts;
         }
 
         /// <summary>
